The evaluators on a dice roller are handed to the roller in the order the view model holds them, but that order is fixed by the order they were added. Changing it today means removing evaluators and adding them again, which stores fresh copies and announces every step as a removal and an addition.

Let callers change an evaluator's position in place: to a given position, or one step earlier or later, with a way to ask whether a step is possible. Views need a single notification when the order really changes. Adding and removing must behave as now.

The view model keeps its evaluators in a list, and AddDiceEvaluatorsToRoller walks DiceEvaluators from front to back, calling AddEvaluator on the roller for each one. So the list order becomes the order the roller receives. Whether a given roller gives different results for a different order depends on the evaluators and still has to be checked, but the position is clearly something this class carries through to the domain side, and nothing here lets a caller choose it.

The cause is simple. New evaluators go in through m_evaluatorViewModels.Add, which always appends, and the other way to alter the list is Remove. DiceEvaluators exposes the list as an IEnumerable, so a caller can read the order but is not meant to change it. The events match that: there is DiceEvaluatorAdded and DiceEvaluatorRemoved, and nothing that says the same evaluators now stand in a different order.

Take a list holding A, B and C, where the wanted order is C, A, B. Removing C and adding it again gives A, B and a new copy of C, because the add appends, so nothing is gained. To get there with the present members I have to remove A and B and add both again, which gives C followed by copies of A and B and raises two removals and two additions. With the new method, moving C to index 0 gives C, A, B with the same three instances and one DiceEvaluatorMoved.

The copies are the worse half of that workaround. The comment in AddDiceEvaluator says only the stored instance can be removed later, so any reference a view holds to A or B is useless after the round trip. Moving must therefore keep the stored instance and its DiceEvaluatorRemoveRequested subscription. Taking the evaluator out of the list and inserting that same object does this without touching the handler, so a remove request made after a move still reaches RemoveDiceEvaluator once.

I considered building the move on RemoveDiceEvaluator and AddDiceEvaluator, since both exist. That would inherit the copying, the append and the pair of misleading events, and a listener could not tell a reorder from a user deleting something. I also considered letting callers sort or replace the whole list. That is broader than the need and would leave listeners guessing what changed. A move of one evaluator to one index is the smallest operation from which any order can be reached.

The meaning of the index needs care, because removing an item shifts those behind it. I define newIndex as the position the evaluator holds when the call returns. With A, B, C, moving A to index 2 first leaves B, C, and inserting at 2 then gives B, C, A, so A ends up exactly at 2. No adjustment for the direction of the move is needed, and the largest valid value is the count minus one, which is always a legal insert position in the shortened list.

An index outside the list should fail loudly, as DiceEvaluatorAt does when it indexes the list directly. The check has to come before RemoveAt, though. If Insert were left to raise the exception, the evaluator would already be gone from the list, with no event to tell anyone. So the method throws ArgumentOutOfRangeException for newIndex while the list is still intact. For three evaluators, both -1 and 3 throw and the order stays A, B, C.

An evaluator that is not in the list is a different case. A button press can plausibly arrive after its evaluator has been removed, and a reference to the object originally passed to AddDiceEvaluator is not the stored copy. I ignore such calls, and I make that test before the range test, so that a late request is harmless even when the list has become empty. Moving to the position already held also returns without raising anything, because a view would otherwise rebuild its layout for no reason.

Most callers will want a step rather than an index, so I add MoveDiceEvaluatorEarlier and MoveDiceEvaluatorLater, each guarded by a matching query. The queries let a view enable or disable its buttons, and using them inside the step methods keeps one definition of the ends. For A, B, C, A cannot go earlier, C cannot go later and B can do both. An evaluator outside the list has index -1, so the later query has to test for that explicitly, otherwise -1 would pass as being below the last index.

The new event carries the evaluator in the same ObjectEventArgs type as its two neighbours, and it fires after the insert. A handler can then ask IndexOfDiceEvaluator for the new position, which is why that lookup is public. I do not carry the old index, since a view that keeps its own controls knows where the control was. The live list has one consequence: a move during a foreach over DiceEvaluators breaks that enumeration, just as an add or remove does.

DiceEvaluatorStackPanel subscribes to the added and removed events and reads DiceEvaluators and DiceEvaluatorCount. All of those keep their signatures and meaning, so it works as before. It does not listen for moves, so a panel already on screen will probably keep its old arrangement until it handles the new event, and that belongs in a separate step on the view side. DicePoolViewModel derives from this class and inherits the new members; I still have to check that it declares nothing with the same names.

Tests should pin down moves in both directions, C to 0 and A to 2, checking order, instance identity and exactly one moved event with no added or removed event. They should cover the silent cases, meaning the same index, an unknown evaluator and a step past either end, and the throwing case with the list left unchanged. One more test should move an evaluator and then trigger its remove request, expecting a single removal. A last one should use a small subclass to confirm that the roller receives evaluators in the moved order.

@@ -1,9 +1,10 @@
 /*
  * Base view model that holds a roller's label, modifier total and an ordered list of evaluator
  * view models, and raises an event for each change. AddDiceEvaluator keeps at most one evaluator
- * per type id and stores a copy. ImportDiceEvaluators wraps domain evaluators through the factory,
- * and AddDiceEvaluatorsToRoller pushes them back onto a roller in list order. Subclasses supply
- * the Die.
+ * per type id and stores a copy. MoveDiceEvaluator and its one-step variants change the position of
+ * a stored evaluator without copying it again. ImportDiceEvaluators wraps domain evaluators through
+ * the factory, and AddDiceEvaluatorsToRoller pushes them back onto a roller in list order.
+ * Subclasses supply the Die.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     public abstract class DiceRollerViewModel {
         public event EventHandler<ObjectEventArgs<DiceEvaluatorViewModel>> DiceEvaluatorAdded;
         public event EventHandler<ObjectEventArgs<DiceEvaluatorViewModel>> DiceEvaluatorRemoved;
+        // Fires after the list is reordered. IndexOfDiceEvaluator gives the new position.
+        public event EventHandler<ObjectEventArgs<DiceEvaluatorViewModel>> DiceEvaluatorMoved;
         public event EventHandler LabelChanged;
         public event EventHandler ModifierTotalChanged;
         private string m_label;
@@ -58,12 +61,21 @@
             return m_evaluatorViewModels[i];
         }
 
+        /// <summary>
+        /// The evaluator's current position, or -1 if it is not one of the stored instances.
+        /// </summary>
+        public int IndexOfDiceEvaluator( DiceEvaluatorViewModel evaluator ) {
+            return m_evaluatorViewModels.IndexOf( evaluator );
+        }
+
         public IEnumerable<DiceEvaluatorViewModel> DiceEvaluators {
-            // Returns the live list, not a snapshot, so later adds and removes show through.
+            // Returns the live list, not a snapshot, so later adds, removes and moves show through.
             get { return m_evaluatorViewModels; }
         }
 
         protected void AddDiceEvaluatorsToRoller( IDiceRoller roller ) {
+            // The roller receives the evaluators in list order, so moves made through
+            // MoveDiceEvaluator carry over to it.
             foreach ( DiceEvaluatorViewModel viewModel in DiceEvaluators ) {
                 IDiceEvaluator evaluator = viewModel.GetEvalutor();
                 roller.AddEvaluator( evaluator );
@@ -86,7 +98,7 @@
             evaluator = evaluator.Copy();
             // The lambda captures the reassigned variable, so a remove request targets the stored
             // copy. Only that stored instance, taken from DiceEvaluators or DiceEvaluatorAdded,
-            // can be removed later.
+            // can be removed or moved later.
             evaluator.DiceEvaluatorRemoveRequested += ( sender, e ) => RemoveDiceEvaluator( evaluator );
             m_evaluatorViewModels.Add( evaluator );
             EventUtility.FireEventWithObject( DiceEvaluatorAdded, this, evaluator );
@@ -100,6 +112,38 @@
             EventUtility.FireEventWithObject( DiceEvaluatorRemoved, this, evaluator );
         }
 
+        /// <summary>
+        /// Moves a stored evaluator so that it ends up at newIndex. The others keep their relative
+        /// order.
+        /// </summary>
+        public void MoveDiceEvaluator( DiceEvaluatorViewModel evaluator, int newIndex ) {
+            // Instances not in the list are ignored, as in RemoveDiceEvaluator.
+            int oldIndex = IndexOfDiceEvaluator( evaluator );
+            if ( oldIndex < 0 ) return;
+            // Checked before the list is touched, so a bad index cannot lose the evaluator.
+            if ( newIndex < 0 || newIndex >= m_evaluatorViewModels.Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            // Nothing changes, so no event is raised.
+            if ( oldIndex == newIndex ) return;
+            // The same instance goes back in, so its remove request subscription stays valid.
+            m_evaluatorViewModels.RemoveAt( oldIndex );
+            m_evaluatorViewModels.Insert( newIndex, evaluator );
+            EventUtility.FireEventWithObject( DiceEvaluatorMoved, this, evaluator );
+        }
+
+        public void MoveDiceEvaluatorEarlier( DiceEvaluatorViewModel evaluator ) {
+            // Does nothing when the evaluator is already first.
+            if ( !CanMoveDiceEvaluatorEarlier( evaluator ) ) return;
+            MoveDiceEvaluator( evaluator, IndexOfDiceEvaluator( evaluator ) - 1 );
+        }
+
+        public void MoveDiceEvaluatorLater( DiceEvaluatorViewModel evaluator ) {
+            // Does nothing when the evaluator is already last.
+            if ( !CanMoveDiceEvaluatorLater( evaluator ) ) return;
+            MoveDiceEvaluator( evaluator, IndexOfDiceEvaluator( evaluator ) + 1 );
+        }
+
         private DiceEvaluatorViewModel FindDiceEvaluator( string evaluatorTypeId ) {
             // Finds the first match by type id. AddDiceEvaluator keeps at most one per id.
             return m_evaluatorViewModels.Find( eval => eval.EvaluatorTypeId == evaluatorTypeId );
@@ -107,6 +151,17 @@
 
         public bool HasEvaluator( string evaluatorTypeId ) {
             return null != FindDiceEvaluator( evaluatorTypeId );
+        }
+
+        public bool CanMoveDiceEvaluatorEarlier( DiceEvaluatorViewModel evaluator ) {
+            // False for the first evaluator and for one that is not in the list.
+            return IndexOfDiceEvaluator( evaluator ) > 0;
+        }
+
+        public bool CanMoveDiceEvaluatorLater( DiceEvaluatorViewModel evaluator ) {
+            // An evaluator that is not in the list has index -1 and must be ruled out explicitly.
+            int index = IndexOfDiceEvaluator( evaluator );
+            return index >= 0 && index < m_evaluatorViewModels.Count - 1;
         }
 
         public abstract Die Die { get; }
